The inspector for cross-promotion event items shows bare text fields and explains none of them. A designer cannot tell that the package name matters only on Android, or that an empty store link makes the item unavailable on that platform. There is also no way to try either link from the asset itself, so a mistyped one is easily missed.

Please group and describe the fields by purpose, and let designers open each store link from the asset's context menu when it is filled in. Derived items should get the same. Existing assets and in-game clicks must behave as before.

The asset is edited by hand in the inspector, but its fields say very little there. `BundleID`, `AndroidLink` and `IOSLink` are plain public strings, and `_gameName` is a serialized private string. The summary above `BundleID` explains the package name, but only to somebody who reads the source, because Unity does not show XML documentation in the inspector. The rule with the largest effect, that an empty link makes the item unavailable on its platform, is written only in the file comment and in `AvailableAndroid` and `AvailableIOS`.

The second gap is checking the links. `LaunchAppIOS` opens `IOSLink`, while `LaunchAppEditor` opens `AndroidLink`. Judging by these names, a click in the editor never reaches the iOS link, so a typing error there probably first shows on a device. Both methods are private and neither has a menu attribute, so nothing in the inspector can call them.

For the descriptions I use `Header` and `Tooltip`, which come from `UnityEngine`, a namespace the file already imports. A custom editor class could draw richer hints, but it would replace the default drawing for this type and could collide with an editor that the project may already have. Attributes only decorate the default drawing. They also leave the field names alone, and Unity serializes by field name, so values stored in existing assets still load.

The headers follow the way the values are used: "Android" covers `BundleID` and `AndroidLink`, "iOS" covers `IOSLink`, and "Analytics" covers `_gameName`. The tooltips state consequences and do not merely repeat the labels. The one on `AndroidLink` says when the link is opened and that an empty value makes the item unavailable on Android. The one on `IOSLink` adds that the click never counts as having opened the game, because the iOS path only opens a link. I leave the links as single-line fields, since a text area would let a line break slip into a URL.

For trying the links I put `ContextMenu` on `LaunchAppIOS` and `LaunchAppEditor`. Their bodies already consist of exactly the needed `Application.OpenURL` call, so separate methods would only duplicate it. Routing the commands through `OnIconClick` would be wrong, because the file comment says that a click also sends an analytics event, and a designer checking a URL should not produce one. Calling the two methods directly opens the link and does nothing else.

Each command also needs a validation method, so that it is greyed out when there is nothing to open. I return `AvailableAndroid` and `AvailableIOS` from these methods, which keeps the menu and the item's availability on one rule. Unity pairs a command with its validation method by the menu text, so the two texts must match exactly. I therefore keep each text in a constant that both attributes use.

Access needs some care. `MoreGamesEventItem` derives from `CrossPromoEventItem`, so its assets show the same fields and should offer the same commands. Unity probably collects context menu methods by reflection on the concrete type, and such a lookup does not return private methods of a base class. For that reason the two opening methods become protected, and the validation methods are protected from the start. This widens access only for derived classes. `MoreGamesController` casts items to `CrossPromoEventItem` and reads `GameName`, which still returns `_gameName`.

Take an asset whose `AndroidLink` is empty and whose `IOSLink` holds a valid store URL. At present the inspector shows a blank text box and a filled one, with no hint that the item is unavailable on Android, and the context menu has no command for either link. With the new lines, the tooltip on the blank field states the consequence, "Open Android Link" is disabled because `AvailableAndroid` is false, and "Open iOS Link" is enabled and opens the URL. If `AndroidLink` holds a single space instead, the comparison with `string.Empty` is true, so the Android command is enabled. That is consistent with the item itself, which also treats the space as a link, and opening it reveals the mistake.

Two side effects are worth knowing. Fields declared in a derived class are drawn after the inherited ones, so any that `MoreGamesEventItem` has will appear below the "Analytics" header unless they bring their own header. The inherited tooltips also describe the click behaviour of this class, so it still has to be checked whether `MoreGamesEventItem` handles clicks differently. In a player build the menu attributes have no effect, because there is no inspector to use them.

An editor test can pin down most of this. It should create one instance of each of the two types, set the links, and check that each validation method returns false for an empty link and true for a filled one. It should also check that both menu texts are found by reflection on `MoreGamesEventItem`, each once as a command and once as a validation method. The wording and grouping are best judged by opening an existing asset, where the stored values should appear unchanged under the new headers.

@@ -3,6 +3,8 @@
  * link, for the running platform. It then sends an analytics event saying whether the game itself
  * was opened. On Android the item is available only when AndroidLink differs from string.Empty,
  * and on iOS only when IOSLink does; other platforms rely on the base check alone.
+ * The inspector explains these fields to designers, and the context menu of the asset opens either
+ * store link for checking, without sending the analytics event.
  */
 using GameManager;
 using Match3Engine;
@@ -15,12 +17,30 @@
 	/// Package name passed to the Android package manager to find a launch intent for the installed
 	/// game.
 	/// </summary>
+	[Header("Android")]
+	[Tooltip("Package name of the promoted game. On devices with Play services, " +
+		"the click starts this game if it is installed. Otherwise it opens Android Link.")]
 	public string BundleID;
+
+	[Tooltip("Store link opened when the game is not installed or Play services are unavailable. " +
+		"While this is empty, the item is not available on Android. " +
+		"A click in the Windows editor opens this link too.")]
 	public string AndroidLink;
+
+	[Header("iOS")]
+	[Tooltip("Store link opened by every click on iOS. " +
+		"While this is empty, the item is not available on iOS. " +
+		"The click never counts as having opened the game itself.")]
 	public string IOSLink;
     
+	[Header("Analytics")]
+	[Tooltip("Name that stands for the promoted game in analytics events.")]
 	[SerializeField] 
 	private string _gameName;
+
+	// Unity pairs a menu command with its validation method by this text, so both use the constant.
+	private const string AndroidLinkMenu = "Open Android Link";
+	private const string IOSLinkMenu = "Open iOS Link";
     
 	public string GameName
 	{
@@ -35,12 +55,30 @@
 		} 
 	}
 
+	/// <summary>
+	/// Enables the Android command of the context menu only while there is a link to open.
+	/// </summary>
+	[ContextMenu(AndroidLinkMenu, true)]
+	protected bool CanOpenAndroidLink()
+	{
+		return AvailableAndroid;
+	}
+
 	private bool AvailableIOS
 	{
 		get
 		{
 			return IOSLink != string.Empty;
 		} 
+	}
+
+	/// <summary>
+	/// Enables the iOS command of the context menu only while there is a link to open.
+	/// </summary>
+	[ContextMenu(IOSLinkMenu, true)]
+	protected bool CanOpenIOSLink()
+	{
+		return AvailableIOS;
 	}
     
 	public override void OnIconClick()
@@ -124,12 +162,20 @@
 		return !isNotExist;
 	}
 
-	private void LaunchAppIOS()
+	/// <summary>
+	/// Also a context menu command. Protected, so that derived items offer the command as well.
+	/// </summary>
+	[ContextMenu(IOSLinkMenu)]
+	protected void LaunchAppIOS()
 	{
 		Application.OpenURL(IOSLink);
 	}
 	
-	private void LaunchAppEditor()
+	/// <summary>
+	/// Also a context menu command. Protected, so that derived items offer the command as well.
+	/// </summary>
+	[ContextMenu(AndroidLinkMenu)]
+	protected void LaunchAppEditor()
 	{
 		Application.OpenURL(AndroidLink);
 	}
